A network character keeps its skill grades as raw bytes, and two things drift away from those bytes without warning. The skill-grade map is fixed at its first read, so later changes to the grades or the class type never show in it. A grade array that is not 20 bytes long is still written as it is, which shifts every later field for whoever reads the buffer. The map should always match the current grades and class, and a character with a wrong-sized array should be refused with a clear error before any of that user's record is written. The buffer format must not change.

The character holds its skill grades twice. byteSkillGrade is the raw block that travels in the buffer, and skillGradeMap is a dictionary derived from it together with nClassType. Both inputs are public fields that any code can assign, and the array can also be changed element by element. Nothing in the class notices when that happens, so the raw bytes are the truth only until somebody reads the map for the first time.

The map side is easy to trace. The getter builds the dictionary only when skillGradeMap is null and returns the cached object ever after. The present comment relies on a fresh network read creating a new character, and that does cover data arriving from a buffer. It does not cover a character that lives on locally and has its grades or class type changed. From then on the map and the bytes disagree for the rest of that object's life.

A small example shows it. Say byteSkillGrade[3] is 1 and the map is read once. Then byteSkillGrade[3] becomes 2. Under the present lines the next read finds a non-null skillGradeMap and returns the dictionary built when the byte was 1, while ToByte sends the 2. The remote side therefore builds its map from 2 and the local side keeps working from 1, and neither of them can tell.

The buffer side fails differently. The grade block is written with no length prefix, and the reader always takes 20 bytes. The field comment says the array must stay 20 long, but only the comment enforces it. With an 18-byte array the character comes out as 8 + 4 + 4 + 18 = 34 bytes, while the reader consumes 36. It takes two bytes from the item list that follows, and everything after that is read two bytes out of place. The failure then surfaces in the items or somewhere later, far from its cause.

Both problems come from the same gap: the class states rules about byteSkillGrade in comments and does not hold to them in code. So I want to treat them together, with the bytes and the class type as the only source, the map following them, and the writer accepting only a block the reader can take back.

For the map, the obvious alternative is to turn byteSkillGrade and nClassType into properties whose setters clear the cache. That would miss the example above, because assigning to an element of the array never goes through a setter. It would also stop any code that passes one of these fields by reference from compiling. Keeping them as plain fields and checking for a difference at read time covers replacement and in-place changes alike.

Another option is to drop the cache and build the map on every read. That is simpler, but a caller that reads the property repeatedly would get a new dictionary each time, where today it gets the same one. I prefer to keep that identity while nothing has changed. So the character remembers the class type and a copy of the grade bytes the map was built from, and compares them on each read. For a normal array that is at most twenty byte comparisons, with no allocation when they match.

The copy has to be a real clone. If I stored only the reference, an in-place change would alter both sides of the comparison and never be seen. I also take the clone after ClassAttribute.InitSkillGradeMap returns. If that call throws, the remembered state is not updated, so the next read tries again instead of trusting a half-finished rebuild. With the clone, the example gives a remembered 1 against a current 2 at index 3, the map is rebuilt, and the read returns a dictionary made from the 2.

A null array needs care in the comparison, since taking its length would throw. Two nulls count as equal, and one null against an array counts as a difference. In that second case the null goes on to InitSkillGradeMap, just as it does today when the array is null at the first read. What that method makes of a null, or of an array with an odd length, remains its own business; I do not add a second opinion there.

For the writer I considered padding short arrays with zeros and trimming long ones. Trimming throws away grades silently, and padding invents values for skills the caller never mentioned. Either way a mistake in the caller turns into plausible but wrong data on another machine. Adding a length prefix would solve the framing, but it changes the format and breaks every peer that still expects a bare block. Refusing to write is the only choice that neither guesses nor touches the format.

So ToByte on the character throws InvalidOperationException when the array is null or not 20 long. The message carries the eid, the expected size and the actual size. For the 18-byte case with eid 7 it reads "eid : 7, byteSkillGrade must be 20 bytes but is 18". A character with a correct array produces the same 36 bytes in the same order as before. The number itself becomes one public constant used by the field initialiser, the reader and the check, so these cannot drift apart.

The exception must also come at the right moment. CNetUserInfo.AddMemoryStream can be handed the caller's stream, and today it asks for the character bytes only after the region has been written. An exception at that point would leave the front of a user record in a shared stream. I therefore produce the character bytes first, hold them in a local, and write them at their usual place. StageRaidManager puts a whole UserInfoList into one stream, so records written for earlier users probably remain there when a later one is refused; the caller still has to drop that stream, but it never holds the beginning of the refused record.

Callers notice two things. A map obtained earlier is not updated in place: after a change, the property hands out a new dictionary, and code holding the old one keeps the old grades. Entries somebody put directly into the returned dictionary are likewise lost on a rebuild, though they survive while the bytes and class type stay put. Whether any code edits the map that way still has to be checked. The other visible effect is the new exception, which reaches only those whose buffers could not be read back correctly anyway.

Tests should pin down the map first: two reads without a change return the same object, while an element change, a replaced array with different contents and a changed nClassType each lead to a new one. Replacing the array with an equal copy should keep the same object, because the contents decide and not the reference. For the writer, a 20-byte array should survive a round trip with the items after it intact. Arrays of 18 and 21 bytes, and a null, should throw, and a stream passed to AddMemoryStream should have the same length after the throw as before it.

@@ -3,8 +3,9 @@
  * CNetUserInfo reads its own fields, then builds a _CNetUserCharacter from the same buffer
  * position, then lists of items, guardians and runes; AddMemoryStream writes them in the same
  * order, so the two must change together. userState, player and the offline flag are never written
- * or read, so they hold local state only. The character's skill-grade map is built on first use
- * from the raw grade bytes.
+ * or read, so they hold local state only. The character's skill-grade map is derived from the raw
+ * grade bytes and the class type: it is built on first use and again once either has changed.
+ * A character whose grade bytes do not have the fixed size is refused by the writer.
  */
 using System;
 using System.IO;
@@ -19,11 +20,21 @@
     public Int32 nClassType;                // enum ClassType;
     public Int32 nLev;
     /// <summary>
-    /// Written raw with no length prefix while the reader takes exactly 20 bytes, so this array
-    /// must stay 20 long or every later field in the buffer shifts.
-    /// </summary>
-    public Byte[] byteSkillGrade = new Byte[20]; 	// from stCharacter
+    /// Size of the grade block in the buffer. The block has no length prefix, so this number is
+    /// all that the reader and the writer have to agree on; changing it changes the format.
+    /// </summary>
+    public const Int32 SKILL_GRADE_SIZE = 20;
+    /// <summary>
+    /// Written raw with no length prefix while the reader takes exactly SKILL_GRADE_SIZE bytes, so
+    /// ToByte refuses an array of any other length. The array may be replaced or changed in place;
+    /// SkillGradeMap follows on its next read.
+    /// </summary>
+    public Byte[] byteSkillGrade = new Byte[SKILL_GRADE_SIZE]; 	// from stCharacter
     private Dictionary<Int32, Byte> skillGradeMap;
+    // The values skillGradeMap was built from. The bytes are a copy, so that changes made in place
+    // to byteSkillGrade can be seen.
+    private Byte[] mapSkillGrade;
+    private Int32 mapClassType;
 
     public _CNetUserCharacter()
     {
@@ -35,19 +46,56 @@
     }
 
     /// <summary>
-    /// Built once from byteSkillGrade and nClassType on first read and then cached; because
-    /// CNetUserInfo.ByteToClass makes a new character object, a fresh read also gets a fresh map.
+    /// Built from byteSkillGrade and nClassType on first read. The same map is returned until one
+    /// of them changes; the next read then builds a new map and leaves the earlier one as it was,
+    /// so read this property again rather than holding on to its result.
     /// </summary>
     public Dictionary<Int32, Byte> SkillGradeMap
     {
         get
         {
-            if (skillGradeMap == null)
+            if (IsSkillGradeMapStale())
             {
-                skillGradeMap = ClassAttribute.InitSkillGradeMap(byteSkillGrade, (ClassType)nClassType);
+                RebuildSkillGradeMap();
             }
             return skillGradeMap;
         }
+    }
+
+    private bool IsSkillGradeMapStale()
+    {
+        if (skillGradeMap == null || mapClassType != nClassType)
+        {
+            return true;
+        }
+
+        if (byteSkillGrade == null || mapSkillGrade == null)
+        {
+            return byteSkillGrade != mapSkillGrade;
+        }
+
+        if (byteSkillGrade.Length != mapSkillGrade.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < byteSkillGrade.Length; i++)
+        {
+            if (byteSkillGrade[i] != mapSkillGrade[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RebuildSkillGradeMap()
+    {
+        skillGradeMap = ClassAttribute.InitSkillGradeMap(byteSkillGrade, (ClassType)nClassType);
+
+        // Remembered only after the map is built, so a failed build is tried again.
+        mapSkillGrade = byteSkillGrade == null ? null : (Byte[])byteSkillGrade.Clone();
+        mapClassType = nClassType;
     }
 
     private Int32 ByteToClass( Byte[] data, ref Int32 bytePosition )
@@ -55,12 +103,23 @@
         eid = TG.ByteToENTITY_ID( data, ref bytePosition );
         nClassType = TG.ByteToint( data, ref bytePosition );                           // 4
         nLev = TG.ByteToint( data, ref bytePosition );                                 // 4
-        byteSkillGrade = TG.ByteToBYTEArray( data, ref bytePosition, 20 );
+        byteSkillGrade = TG.ByteToBYTEArray( data, ref bytePosition, SKILL_GRADE_SIZE );
         return bytePosition;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when byteSkillGrade is not SKILL_GRADE_SIZE long, because
+    /// the reader could not find the fields that follow it.
+    /// </summary>
     public Byte[] ToByte()
     {
+        if (byteSkillGrade == null || byteSkillGrade.Length != SKILL_GRADE_SIZE)
+        {
+            throw new InvalidOperationException( string.Format(
+                "eid : {0}, byteSkillGrade must be {1} bytes but is {2}",
+                eid, SKILL_GRADE_SIZE, byteSkillGrade == null ? "null" : byteSkillGrade.Length.ToString() ));
+        }
+
         MemoryStream s = new MemoryStream();
         MsgStruct.AddMemoryStream( s, BitConverter.GetBytes( eid ));
         MsgStruct.AddMemoryStream( s, BitConverter.GetBytes( nClassType));
@@ -137,10 +196,14 @@
 
     /// <summary>
     /// Appends to the caller's stream when one is given, so this record can follow others in one
-    /// buffer; ToByte passes null to get a stream of its own.
+    /// buffer; ToByte passes null to get a stream of its own. A character that cannot be written
+    /// throws before anything of this record reaches the stream.
     /// </summary>
     public MemoryStream AddMemoryStream( MemoryStream s)
     {
+        // Made first, written in its place below: a refused character must not leave half a record.
+        Byte[] characterBytes = character.ToByte();
+
         if (s == null)
         {
             s = new MemoryStream();
@@ -151,7 +214,7 @@
         MsgStruct.AddMemoryStream(s, TG.ToByteVariableSizeUnicodeCharArray(strCountryCode));
         MsgStruct.AddMemoryStream(s, BitConverter.GetBytes(region));
 
-        MsgStruct.AddMemoryStream( s, character.ToByte() );
+        MsgStruct.AddMemoryStream( s, characterBytes );
 
         TG.AddMemoryStream< DATA_ITEM_INFO >( s, items );
 
